The WSDL of the required pipettor contract describes PrepareForInput and PrepareForOutput only by their signatures. An integrator reading the service description cannot learn what the commands do, what position means or which requestId values are allowed, although the other commands of the contract are documented there. Please have both prepare commands publish a command description too: purpose, each parameter, the usual requestId range and the empty response, marked as not common and with a zero estimated duration. State no range for position. Complete the code documentation of PrepareForOutput as well. Signatures and Action URIs must stay as they are.

The contract's own summary states the gap plainly: only the first three operations carry WsdlDocumentation, so the WSDL describes the prepare commands by their signatures alone. PrepareForInput has an OperationContract attribute and nothing after it, and PrepareForOutput is the same. Someone who consumes the service from its description, and not from this source, gets a name, two ints and a string, and has to guess the rest. For a command that makes a device ready to take or hand over labware, that is thin.

The obvious remedy is the mechanism the contract already has. I put a WsdlDocumentation attribute on each prepare command, directly under its OperationContract, holding a SiLACommandDescription with a Summary, one Parameter element for each of requestId, lockId and position, and a Response. Adding some richer operation instead would force every implementing class to change, whereas an attribute on an existing method asks nothing of implementers. The signatures and the Action strings stay exactly as they are, so existing messages should still reach the same operations.

Taking PrepareForInput as the example, today its published entry amounts to the operation name and the parameters requestId, lockId and position, with position typed as an int. With the attribute in place, the same operation also says that it prepares a position for the input of a labware item, that requestId runs from 1 to 2147483647, that lockId identifies the PMS holding the lock, and that the response is empty with a parameterSetCount of 0. PrepareForOutput goes the same way, with output in place of input.

The values inside the description deserve some care. The requestId range is the one the contract summary already gives for every published description, so that sentence stays true. For position I deliberately give no minValue or maxValue: the contract only says it is an int, and how many positions exist probably depends on the device, so any bound I wrote would be invented. I mark both commands with isCommonCommand as false, since preparing a position belongs to devices that exchange labware. The estimatedDuration is PT0S, which I treat as a neutral default and not a measured time; whether a device overrides it elsewhere still has to be checked.

PrepareForOutput has a second weakness that belongs to the same purpose. Its source comment only compares it with PrepareForInput and never says what the command does or what its parameters mean. If I publish a proper description, the source should say the same, so I give it a summary, the three param entries and a returns line. The warning about distinct Action strings is still worth having, so it moves into a remarks element. I narrow its wording to what is sent on the wire, because the two commands now also differ in their published text.

The contract summary has to follow, because its claim about the first three operations becomes false. I replace it with the new state: all five operations carry a description, the prepare commands are not marked as common, and position has no published range because valid positions depend on the device. I also note that the two prepare descriptions should be kept in step, since they differ only in direction and would otherwise drift apart easily.

On form, I write each description as string literals joined with plus, one element per line. Concatenated literals are still a constant expression, so they are legal as an attribute argument, and the two commands can be compared line by line. The joined text has no extra whitespace between elements. The xsi prefix on the Response type is not declared in the fragment itself, so whatever writes the WSDL probably supplies that binding; I should confirm this by looking at the generated document.

A useful test reflects over the interface and asserts that every operation has a WsdlDocumentation attribute, so a later command cannot slip through undocumented. For the two prepare commands it should wrap the text in an element that binds xsi, parse it as XML, and check that the Parameter names are requestId, lockId and position in that order, matching the method. It should also pin that position has no minValue or maxValue, and that the two Action URIs remain different.

@@ -12,9 +12,11 @@
     /// contracts together; otherwise the same command would publish differing descriptions. The
     /// published requestId range in every one of these descriptions is 1 through 2147483647.
     /// PrepareForInput and PrepareForOutput take the position as an int, unlike the string source
-    /// and destination of TransferLiquid in the optional pipettor contract. Only the first three
-    /// operations carry WsdlDocumentation, so the WSDL describes the prepare commands by their
-    /// signatures alone. All operations return SiLAReturnValue and take requestId and lockId first,
+    /// and destination of TransferLiquid in the optional pipettor contract. All five operations
+    /// carry WsdlDocumentation. The prepare commands are not marked as common commands, and their
+    /// descriptions give no range for position, because the valid positions depend on the device.
+    /// These two descriptions differ only in the direction of the labware and should be kept in
+    /// step. All operations return SiLAReturnValue and take requestId and lockId first,
     /// matching every other contract shown here.
     /// </summary>
     [ServiceContract(Namespace = "http://sila-standard.org")]
@@ -92,14 +94,41 @@
         /// </param>
         /// <returns>Empty response</returns>
         [OperationContract(Action = "http://sila-standard.org/PrepareForInput")]
+        [WsdlDocumentation("<SiLACommandDescription isCommonCommand=\"false\" estimatedDuration=\"PT0S\">" +
+            "<Summary> This command is used to prepare a position for the input of a labware item.</Summary>" +
+            "<Parameter name=\"requestId\" minValue=\"1\" maxValue=\"2147483647\"><b> requestId</b> parameter is the unique identification of this command call.</Parameter>" +
+            "<Parameter name=\"lockId\"><b> lockId</b> parameter is the identification of the PMS, which has locked the device.</Parameter>" +
+            "<Parameter name=\"position\"><b> position</b> parameter is used to specify the position for which the device shall be prepared.</Parameter>" +
+            "<Response xsi:type=\"standardResponse\" parameterSetCount=\"0\"><Description><i> Empty response.</i></Description></Response>" +
+            "</SiLACommandDescription>")]
         SiLAReturnValue PrepareForInput(int requestId, System.String lockId, int position);
 
         /// <summary>
-        /// Takes the same requestId, lockId and int position as PrepareForInput and differs only in
-        /// its Action URI, so the two must keep distinct Action strings for the service to tell
-        /// them apart.
+        /// This command is used to prepare a position for the output of a labware item.
         /// </summary>
+        /// <remarks>
+        /// Takes the same requestId, lockId and int position as PrepareForInput and on the wire
+        /// differs only in its Action URI, so the two must keep distinct Action strings for the
+        /// service to tell them apart.
+        /// </remarks>
+        /// <param name="requestId">
+        /// <b>requestId</b> parameter is the unique identification of this command call.
+        /// </param>
+        /// <param name="lockId">
+        /// <b>lockId</b> parameter is the identification of the PMS, which has locked the device.
+        /// </param>
+        /// <param name="position">
+        /// <b>position</b> parameter is used to specify the position for which the device shall be prepared.
+        /// </param>
+        /// <returns>Empty response</returns>
         [OperationContract(Action = "http://sila-standard.org/PrepareForOutput")]
+        [WsdlDocumentation("<SiLACommandDescription isCommonCommand=\"false\" estimatedDuration=\"PT0S\">" +
+            "<Summary> This command is used to prepare a position for the output of a labware item.</Summary>" +
+            "<Parameter name=\"requestId\" minValue=\"1\" maxValue=\"2147483647\"><b> requestId</b> parameter is the unique identification of this command call.</Parameter>" +
+            "<Parameter name=\"lockId\"><b> lockId</b> parameter is the identification of the PMS, which has locked the device.</Parameter>" +
+            "<Parameter name=\"position\"><b> position</b> parameter is used to specify the position for which the device shall be prepared.</Parameter>" +
+            "<Response xsi:type=\"standardResponse\" parameterSetCount=\"0\"><Description><i> Empty response.</i></Description></Response>" +
+            "</SiLACommandDescription>")]
         SiLAReturnValue PrepareForOutput(int requestId, System.String lockId, int position);
     }
 }
